When creating a file or a file revision fails, the exception cannot say which file was involved, so a failure among several documents is hard to trace. Let both exceptions carry the file's path and show it in their message, leaving failures without a path reading as today.

CreateFileFailedException and CreateFileRevisionFailedException derive from ShallowException and declare no state of their own, so neither has a place for the file concerned. The document controllers of the plugins throw both with no arguments, which means the handler gets a type and whatever text the base class supplies, probably the runtime's generic sentence. That tells the user which step failed but not which document.

I give each of the two classes a settable FilePath and let Message append it. A constructor taking a message and a path is the other obvious route, but next to a constructor taking a message and an inner exception it would make a null second argument ambiguous, and it would force a throw site that has no message to invent one. A property works with any constructor through an object initializer, and Exception already has settable details such as HelpLink. I repeat the few lines in both classes instead of adding a shared base, because that would alter the hierarchy for very little code.

Today new CreateFileFailedException() yields the base message, and the class declares no property for a path. Afterwards the same expression yields exactly the same message, because FilePath starts as an empty string. With FilePath set to C:\Jobs\plan.dat, Message becomes the base text followed by " File: C:\Jobs\plan.dat". The revision exception behaves the same way. A path set to null counts as absent, so no dangling "File:" appears. Defaulting to an empty string also avoids a nullable annotation, whose validity depends on project settings.

The existing throw statements keep compiling and keep their text, and the path only shows up once the controllers fill it in, which is a follow-up for them. It remains to be checked that ShallowException does not seal Message or already define a FilePath. A test should pin down, for both types, the unchanged message without a path, the suffix with one, and that an explicit message still comes first.

@@ -3,6 +3,15 @@
 /// <summary>Represents an exception that's thrown when creating a file failed.</summary>
 public class CreateFileFailedException: ShallowException
 {
+    /// <summary>Gets or sets the path of the file that couldn't be created.</summary>
+    /// <remarks>Empty when the path isn't known; otherwise it's appended to <see cref="Message"/>.</remarks>
+    public string FilePath { get; set; } = string.Empty;
+
+    /// <summary>Gets the description of the exception, followed by the file path when one is set.</summary>
+    public override string Message => string.IsNullOrEmpty(FilePath)
+        ? base.Message
+        : $"{base.Message} File: {FilePath}";
+
     /// <summary>Initializes a new instance of the <see cref="CreateFileFailedException"/> class.</summary>
     public CreateFileFailedException()
     {
@@ -25,6 +34,15 @@
 /// <summary>Represents an exception that's thrown when creating a file revision failed.</summary>
 public class CreateFileRevisionFailedException: ShallowException
 {
+    /// <summary>Gets or sets the path of the file for which no revision could be created.</summary>
+    /// <remarks>Empty when the path isn't known; otherwise it's appended to <see cref="Message"/>.</remarks>
+    public string FilePath { get; set; } = string.Empty;
+
+    /// <summary>Gets the description of the exception, followed by the file path when one is set.</summary>
+    public override string Message => string.IsNullOrEmpty(FilePath)
+        ? base.Message
+        : $"{base.Message} File: {FilePath}";
+
     /// <summary>Initializes a new instance of the <see cref="CreateFileRevisionFailedException"/> class.</summary>
     public CreateFileRevisionFailedException()
     {
